Text recognised from a PDF is handed to the translator exactly as the recognizer returns it. The page texts are only joined with newlines. Mixed line endings, trailing blanks and blank pages come through as stray whitespace and empty lines. Words split by a hyphen at a line end stay broken, which hurts the translation. If a PDF yields no readable text at all, the user's current source text is still replaced by whitespace and a statistic is published as if it had worked. The recognised text should be cleaned up first, and an empty result should count as a failed recognition.

Today a successful detection goes straight from `detectionResult.Texts` into `string.Join("\n", ...)`, then into `translatorBridge.SetSourceTextAsync`. The length of that joined string goes into the `PdfDetectionStatistic`. Nothing between the recognizer and the translator looks at the text. The recognizer probably returns one string per page made of the raw OCR lines. So whatever the OCR engine produces reaches the source box: carriage returns, spaces at line ends, blank pages, and words hyphenated at the visual line end.

Each of these is a small blemish on its own, but together they matter for a translator. A word like "recog-" on one line and "nition" on the next reaches translation as two fragments, and neither is a real word. An empty page adds an empty string to the join, so two pages around it end up separated by a blank line that was never in the document. A whitespace-only page adds its spaces too.

The empty case is worse. If every page comes back empty or whitespace-only, for example a scanned image the engine cannot read in the selected languages, the result still counts as a success. The subscription then overwrites whatever the user had in the source field with nothing but newlines and spaces, and it publishes a statistic for that whitespace. The user gets no hint that recognition found nothing.

I will add a cleanup step in the subscription, between the success check and the hand-off to the translator. A static `NormalizeDetectedText` takes the page texts and works line by line over all pages in order. It skips whitespace-only pages, turns "\r\n" and lone "\r" into "\n", and trims trailing whitespace from each line. It collapses runs of blank lines into one, and it drops blank lines at the start and the end. When a line ends in a hyphen that follows a letter, and the next line starts with a lowercase letter, it merges the next line onto the previous one without the hyphen. The lines are then joined with "\n", the same separator the current join uses between pages. So the simple cases keep their shape.

The hyphen rule is the only heuristic, and I keep it narrow. It needs a letter before the hyphen, so "3-" followed by "fold" stays as two lines. It needs a lowercase letter on the next line, so a line ending in a dash before a capitalised heading or a new sentence stays separate. A compound that happens to break at its own hyphen, such as "e-" and "mail", would become "email". I accept that, because it reads the same to a translator and is much rarer than syllable breaks in running text. The merged line takes the next line with its leading whitespace trimmed, so an indented continuation does not put spaces into the middle of the word.

I also considered unwrapping every soft line break into flowing paragraphs, because OCR output has a hard break at each visual line. But without layout information I cannot tell a wrapped sentence from a list item, a table row or a heading. Merging those would damage text that is fine today. Hyphenated breaks are the one case where the line break is clearly not part of the content, so that is where the merge stops.

The cleanup lives in this view model and not in the detector, because the detector is a separate service that probably has other consumers and is defined elsewhere. The view model's job is to turn detection results into translator input. I also do not put the cleanup inside `ProcessPdfFileAsync`. That method returns a `PdfTextDetectionResult` that is built elsewhere, and rebuilding it with changed texts would mean depending on how that type is constructed. The subscription already unpacks the result, so it is the natural place, and the cancellation, the dialog handling and the current-file bookkeeping stay as they are.

For the empty case, when the cleaned text has length zero, the subscription publishes the same `Notification` with `ocr_pdf_failed` that a failed detection publishes, and it returns. It does not call `SetSourceTextAsync` and it publishes no statistic. I reuse the existing message because there is no separate text for "no text found", and to the user it is the same outcome: the PDF could not be read. Cancelled runs are untouched. They still end in the `IsCancelled` branch and stay silent.

The statistic now counts the cleaned text, not the raw join, because the cleaned text is what the user actually gets in the source field. A consumer of `PdfDetectionStatistic` will see smaller character counts for messy PDFs. Page count and used languages are passed through unchanged. The comment above the statistic described the raw join and its length, so I rewrite it, and the file header's summary of the success path gets updated as well.

Take the example from the current comment, ["ab","c"]. Today it gives "ab\nc" with length 4. After the change both lines are kept as they are and no rule applies, so it is still "ab\nc" with length 4. Now take ["The recog-\nnition works. ", "", "Next page."]. Today the join gives "The recog-\nnition works.  \n\nNext page.", which is 38 characters, and that goes to the translator with a broken word, trailing spaces and a blank line caused by the empty page. With the cleanup, the first page's lines merge into "The recognition works.", the empty page is skipped, and the result is "The recognition works.\nNext page." at 33 characters.

For ["", "  \n "], today's join is "\n  \n ". That is 5 characters of whitespace, which overwrite the source and are reported as a successful detection. With the cleanup, both pages are whitespace-only and are skipped, so the text is empty. The failure notification appears and the previous source text stays in place.

The only new dependency is `System.Collections.Generic`, for `List<string>` and `IEnumerable<string>`, so that import goes in. The type of `Texts` already works with `string.Join`, so it is probably an array or list of strings and can be passed as an enumerable.

A test should pin down that ["ab","c"] still yields "ab\nc", and that CRLF and lone CR both become "\n". Trailing spaces should be gone, blank runs should collapse to one, and blank lines should not lead or trail. The hyphen merge should apply for a letter followed by a lowercase continuation, including across a page boundary, and should not apply after a digit or before an uppercase letter. An all-whitespace detection should publish the failure notification with no statistic and no source text change, and a cancelled run should still publish nothing.

@@ -1,12 +1,14 @@
 /*
  * Turns OcrPdfFile events into OCR runs. Each file path goes through ProcessPdfFileAsync, which
  * cancels any earlier run, shows a progress dialog and calls the detector with the user's screen
- * capture languages. Each result returns to the subscription. On success it sets the joined text
- * as the translator source and publishes a statistic. On failure it publishes a notification,
+ * capture languages. Each result returns to the subscription. On success it cleans up the page
+ * texts, sets the cleaned text as the translator source and publishes a statistic; a success that
+ * yields no readable text is treated as a failure instead. On failure it publishes a notification,
  * which it skips for a cancellation. The cancellation source, the current file name and the dialog
  * are state shared across runs, and a finishing run clears them only while it is still the newest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -61,12 +63,20 @@
             {
                 if (detectionResult.IsSuccess)
                 {
-                    // Page texts are joined by newlines, so ["ab","c"] becomes "ab\nc", and its
-                    // length of 4 goes into the statistic.
-                    var joined = string.Join("\n", detectionResult.Texts);
-                    translatorBridge.SetSourceTextAsync(joined);
-
-                    events.Publish(new PdfDetectionStatistic(joined.Length, detectionResult.PageCount, detectionResult.UsedLanguages));
+                    // Page texts are cleaned up and joined by newlines, so ["ab","c"] still becomes
+                    // "ab\nc", and the cleaned length of 4 goes into the statistic.
+                    var text = NormalizeDetectedText(detectionResult.Texts);
+                    if (text.Length == 0)
+                    {
+                        // Nothing readable was found: keep the current source text and report it
+                        // like a failed detection.
+                        events.Publish(new Notification(currentTextsViewModel.CurrentTexts.ocr_pdf_failed));
+                        return;
+                    }
+
+                    translatorBridge.SetSourceTextAsync(text);
+
+                    events.Publish(new PdfDetectionStatistic(text.Length, detectionResult.PageCount, detectionResult.UsedLanguages));
                 }
                 else if (!detectionResult.IsCancelled)
                 {
@@ -150,4 +160,69 @@
         // updating a closed one.
         progressDialog = null;
     }
+
+    // Turns the raw OCR page texts into translator input: whitespace-only pages are skipped, line
+    // endings become "\n", trailing whitespace is trimmed, runs of blank lines collapse to one and
+    // words hyphenated at a line break are rejoined. Lines are otherwise kept as recognised.
+    private static string NormalizeDetectedText(IEnumerable<string> pageTexts)
+    {
+        var lines = new List<string>();
+        foreach (var pageText in pageTexts)
+        {
+            if (string.IsNullOrWhiteSpace(pageText))
+            {
+                continue;
+            }
+
+            var pageLines = pageText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var pageLine in pageLines)
+            {
+                AppendNormalizedLine(lines, pageLine.TrimEnd());
+            }
+        }
+
+        // A blank line at the end carries no content.
+        while (lines.Count > 0 && lines[^1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static void AppendNormalizedLine(List<string> lines, string line)
+    {
+        if (line.Length == 0)
+        {
+            // Runs of blank lines collapse to one, and the text never starts with a blank line.
+            if (lines.Count > 0 && lines[^1].Length > 0)
+            {
+                lines.Add(line);
+            }
+            return;
+        }
+
+        if (lines.Count > 0 && IsWordBrokenByHyphen(lines[^1], line))
+        {
+            // "recog-" followed by "nition works" becomes "recognition works".
+            var previousLine = lines[^1];
+            lines[^1] = previousLine.Substring(0, previousLine.Length - 1) + line.TrimStart();
+            return;
+        }
+
+        lines.Add(line);
+    }
+
+    private static bool IsWordBrokenByHyphen(string previousLine, string nextLine)
+    {
+        // Only a hyphen after a letter, continued by a lowercase letter, counts as a broken word,
+        // so "3-" before "fold" or a dash before a capitalised line stays as it is.
+        if (previousLine.Length < 2 || previousLine[^1] != '-' || !char.IsLetter(previousLine[^2]))
+        {
+            return false;
+        }
+
+        var trimmedNextLine = nextLine.TrimStart();
+        return trimmedNextLine.Length > 0 && char.IsLower(trimmedNextLine[0]);
+    }
 }
